A value chosen in code for one run of a list command never goes away. After a caller sets the selected value and runs the command once, for example when loading a file, every later run applies that same value again. The command's configured "Value" attribute is ignored from then on, and resetting the option does not clear the choice either. A choice should count for the run it was made for. After that run, or after a reset, the command should fall back to its "Value" attribute. Otherwise a stale file name or setting quietly overrides what the user picks next.

The command keeps two sources for the value it applies. A private `selectedValue` field holds a choice made in code, and the "Value" attribute is read through `this.Attributes.TryGetValue("Value", out value)`. The `SelectedValue` getter prefers the field and uses the attribute only when the field is null. The setter writes the field. Nothing else in the class ever writes it, so once any caller sets it to a non-null value, it stays set for the life of the command instance.

`Execute` reads `SelectedValue`. If that is not null it passes the value to `SetOptionValue`, and then it calls `ApplyHorizontalAlign`. It never touches the field. So the choice that drove one run also drives every later run, and the attribute fallback in the getter can no longer be reached.

The program relies on exactly this field for one-shot choices. The file-loading base sets `command.SelectedValue = dialog.FileName` and then calls `command.Execute()`. That choice belongs to that dialog and that run. Take a command whose "Value" attribute is "Left". A load sets the selection to "a.png" and runs, so the option becomes "a.png", which is correct. If the same instance is later run with no fresh choice, for instance from a ribbon button that depends on the attribute, the getter still returns "a.png" and the option is set to "a.png" again. With a one-shot selection, the second run returns "Left" and applies it. The first run gives the same result in both cases.

`ResetOptions` has the same gap. It removes the option's entry from the shared `OptionValues` dictionary, so the base `GetOptionValue` reads null afterwards, but the pending choice survives. The layout command calls `this.ResetOptions()` from its own `Execute`. A reset that leaves a stale choice behind would let the next run bring back a value that was supposed to be gone. A reset should forget the pending choice as well as the stored option value.

I have two ways to make the choice one-shot. The first reads the value into a local at the start of `Execute`, clears the field, and then applies the local. The second leaves the body of `Execute` as it is and clears the field in a `finally` after the whole run, including `ApplyHorizontalAlign`. I take the second. The horizontal-align override, and possibly other hooks, may read `SelectedValue` while the run is in progress. If the field were cleared first, such a hook would see the attribute value in the middle of the run instead of the choice that triggered it. That would change what those overrides compute today. Clearing at the end keeps every read inside the run exactly as it is now and changes only what later runs see.

The `finally` matters for failure. `SetOptionValue` is virtual, and the design list override calls `base.SetOptionValue(value)` after doing its own work, which could throw. If applying a choice fails, that choice should not linger and be retried silently on some unrelated later run. The caller that made the choice is the one that sees the exception. Clearing in `finally` ensures a failed run does not leave a pending value behind.

In `ResetOptions` I clear the field alongside the dictionary removal. The method is virtual, and the image-opening command overrides it. Whether that override calls the base still has to be checked. If it does not, it keeps its own behaviour, which is no worse than today. Where `Execute` is overridden without calling the base, as the layout command probably does, clearing in `ResetOptions` is the only thing that drops a stale choice, which is why both places need the change.

To keep the getter simple, I move the attribute lookup into a small private helper that returns the "Value" attribute or null. The getter then becomes the field coalesced with that helper. The result is identical to the current inline expression: a missing attribute still yields null, and a present attribute yields its string, including an empty one. No caller sees a difference in what the getter returns while a choice is pending or when none is pending.

Some details stay as they are. Setting `SelectedValue` to null still means "no choice", so the attribute shows through. The public setter and getter keep their names and types, so the file loader and the ribbon host compile unchanged. `Value`, `GetOptionValue`, `SetOptionValue` and the shared dictionary are untouched, and so is the order inside a run: set the option if there is a value, then apply horizontal alignment. A caller that sets the selection before every run, as the file loader does, gets exactly what it gets today.

What does change for callers is that reading `SelectedValue` after a run returns the attribute value, or null, instead of the last choice. A caller that set it once and expected it to keep applying would now need to set it again. Nothing I know of depends on that, and it is the very behaviour being corrected. The comments have to say this. The class summary, which says that running the command applies the selected value, gains a sentence that a value selected in code holds for the next run only. The property summary says that running or resetting drops the choice. The field gets a short note that it holds a pending choice.

A test should pin down a few things. First, with attribute "Left", set the selection to "a.png" and run: the option value is "a.png", and `SelectedValue` reads "Left" afterwards. Second, a second run without a new choice stores "Left". Third, with no attribute, after a run `SelectedValue` is null and a further run leaves the stored option alone. Fourth, a `SetOptionValue` override that throws still leaves no pending choice. Fifth, after `ResetOptions`, both `Value` and the pending choice are gone.

An override that reads `SelectedValue` during `ApplyHorizontalAlign` should still see the chosen value in that same run. That case is worth a test too, because it is the reason the clearing happens at the end of the run and not at the start.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A command that offers a list of values for one option: the option name points to the value
-	/// it reads and writes, and running the command applies the selected value.
+	/// it reads and writes, and running the command applies the selected value. A value selected
+	/// in code holds for the next run only; later runs apply the "Value" attribute again.
 	/// </summary>
 	public abstract class ListBase : CommandBase
 	{
@@ -15,6 +16,9 @@
 		/// </summary>
 		private static readonly Dictionary<string, string> OptionValues = new Dictionary<string, string>();
 
+		/// <summary>
+		/// A value selected in code for the next run; null when nothing is pending.
+		/// </summary>
 		private string selectedValue;
 
 		protected ListBase()
@@ -25,16 +29,22 @@
 		public ItemsDictionary Items { get; private set; }
 
 		/// <summary>
-		/// The value chosen to apply; without a choice, the "Value" attribute.
+		/// The value chosen to apply on the next run; without a pending choice, the "Value" attribute.
+		/// Running or resetting the command drops the choice.
 		/// </summary>
 		public string SelectedValue
 		{
-			get
-			{
-				string value;
-				return this.selectedValue ?? (this.Attributes.TryGetValue("Value", out value) ? value : null);
-			}
+			get { return this.selectedValue ?? this.GetAttributeValue(); }
 			set { this.selectedValue = value; }
+		}
+
+		/// <summary>
+		/// The "Value" attribute, or null when the command has none.
+		/// </summary>
+		private string GetAttributeValue()
+		{
+			string value;
+			return this.Attributes.TryGetValue("Value", out value) ? value : null;
 		}
 
 		/// <summary>
@@ -60,16 +70,25 @@
 
 		protected virtual void ResetOptions()
 		{
+			this.selectedValue = null;
 			OptionValues.Remove(this.GetOptionName());
 		}
 
 		protected override void Execute()
 		{
-			if (this.SelectedValue != null)
+			try
 			{
-				this.SetOptionValue(this.SelectedValue);
+				if (this.SelectedValue != null)
+				{
+					this.SetOptionValue(this.SelectedValue);
+				}
+				this.ApplyHorizontalAlign();
 			}
-			this.ApplyHorizontalAlign();
+			finally
+			{
+				// A choice made in code belongs to this run only, even when applying it fails.
+				this.selectedValue = null;
+			}
 		}
 
 		protected virtual void ApplyHorizontalAlign()
